When the account picture fails to load, for example because the app starts before the network is up, the avatar falls back to its placeholder and stays there. Later refreshes carry the same account and link, so they count as nothing new, and the face only appears after the account or link changes. Please make the avatar recover by itself: try the picture again a few times, waiting longer each time, and only while the avatar is on screen. A link that is really dead must settle on the placeholder, and switching account or signing out must drop any outstanding attempt.

The avatar gives each link exactly one chance. Update builds a BitmapImage, attaches an ImageFailed handler, assigns UriSource and hands the bitmap to the PersonPicture. If the load fails and the bitmap is still the current one, the handler sets ProfilePicture to null and does nothing else. That is a sensible answer to a dead link, but the handler treats a short network outage in exactly the same way.

What makes it permanent is the early return in Update. The user id and the link are stored before the load starts, and they stay stored when it fails. A later call with the same pair meets the condition userId == _userId && url == _avatarUrl and returns, on the assumption that the picture is already up. After a failure that assumption is false, yet nothing in the stored pair says so.

Take an account "u1" with a valid link while the machine is offline. Under the present lines the load starts, fails, and the picture is cleared. The network comes back and a refresh calls Update with "u1" and the same link: both comparisons are true, so it returns and the placeholder stays. Under the new lines the first failure finds _failures at 0, sets the timer to 5 seconds and raises the count to 1. When the timer ticks, LoadPicture runs again for the same link, and this time the face appears without any caller doing anything.

The smallest alternative is to forget _avatarUrl in the failure handler, so that the next Update with the same pair loads again. I don't like it, because recovery would then hang on whether and when some caller happens to refresh, and repeated refreshes against a dead link would start another load after each failure. The control is the only place that learns of the failure, so it is the natural place to decide when to try again.

The number of attempts has to be bounded. The handler's own comment names a dead or moved link as a cause, and such a link never gets better. I could try to read the cause from the event arguments, but that means depending on error text, so I treat all failures alike and simply stop after a while. The waits are 5 seconds, 30 seconds, 2 minutes and 10 minutes. For a dead link that is five loads in total, the first plus four more, and then ScheduleRetry finds _failures equal to the array length and returns with the placeholder in place.

For the load itself I move the bitmap code out of Update into LoadPicture, which reads the link from _avatarUrl. Update has already stored the link by then and returns earlier when it is null, so the first load behaves as before. The retry goes through the same code, so it gets the same decode width, the same handler order and a fresh bitmap. One thing differs: when _failures is above zero, CreateOptions asks to ignore the image cache. I am not certain a failed load is ever remembered there, but a retry exists to ask the network again, so it should not depend on that.

The existing ReferenceEquals guard keeps its value. Every attempt assigns a new bitmap to _image, so a late failure from an earlier one does not match, neither clears the newer picture nor schedules a second retry. Scheduling sits inside that guard for this reason. There is also only one timer, so at most one attempt can be waiting at any moment.

Changing accounts needs care. Suppose "u1" has failed and a retry is waiting when Update arrives with "u2" and another link. The pair differs, so Update goes past the early return, and CancelRetry stops the timer, clears the pending flag and sets the count to 0 before the new load starts. Account "u2" therefore gets a full set of attempts. Signing out takes the same path, and because the link is then null, nothing is loaded afterwards. If the call repeats the same pair instead, Update returns before CancelRetry, so frequent refreshes neither postpone the waiting retry nor reset the limit.

A DispatcherTimer keeps running whether or not its owner is displayed, and its tick handler would keep the control alive and fetch a picture nobody sees. So the timer only starts when IsLoaded is true, Unloaded stops it, and Loaded starts it again if _retryPending is set. Unloaded checks IsLoaded first, because moving an element within the tree can probably deliver the two events in an unhelpful order, and a stale Unloaded should not silence a control that is displayed.

On returning to the screen the wait begins afresh rather than firing at once. An immediate attempt would be a little quicker for the user, but opening and closing a pane a few times during an outage could then use up all four retries in seconds. Restarting the wait keeps the limit meaningful. The cost is that a very brief visit may end before the retry comes due, which I accept.

The timer and its handlers are set up in the constructor ahead of the initial Update call, so the field exists before any path can use it. That first call matches the initial nulls and returns early, so a new control schedules nothing. The XAML type activator creates the control with no arguments, and that keeps working, as the constructor takes no parameters and Update keeps its signature. During a retry the placeholder may briefly give way to the loading bitmap, probably just as it does on a first load.

A test should pin down four things. A failed load followed by a good one shows the picture with no further Update call. A link that always fails is loaded five times and no more. An account change during the wait leaves no attempt for the old link and gives the new one a count starting at zero. Finally, an unloaded control makes no retry until it is loaded again. The delays are private, so such a test probably needs some means of driving the timer, which still has to be checked against how the UI tests run.

@@ -4,7 +4,9 @@
  * constructor calls it with nulls, and later callers pass the account fields. The last user id and
  * picture link are kept so that a repeat call with the same pair leaves the loaded bitmap alone.
  * Each new link gets a fresh BitmapImage whose failure clears the picture only while it is still
- * the current one.
+ * the current one. Such a failure also schedules another attempt at the same link, after a wait
+ * that grows each time; the attempts are limited, and the wait only runs while the control is
+ * loaded.
  */
 namespace Dalrenor.App.Controls.Shared;
 
@@ -40,6 +42,25 @@
     /// </summary>
     private string _avatarUrl;
     private string _userId;
+    /// <summary>
+    /// The wait before each further attempt at a link that failed to load. Its length is the
+    /// number of retries, after which the link is taken to be dead.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+    };
+    private readonly DispatcherTimer _retryTimer;
+    /// <summary>
+    /// True from a failure until its retry starts, also while the timer is stopped because the
+    /// control is off screen.
+    /// </summary>
+    private bool _retryPending;
+    /// <summary>How many retries the current link has been given so far.</summary>
+    private int _failures;
 
     public AccountAvatar()
     {
@@ -76,6 +97,32 @@
         _picture.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = this, Path = new PropertyPath(nameof(Width)) });
         _picture.SetBinding(FrameworkElement.HeightProperty, new Binding { Source = this, Path = new PropertyPath(nameof(Height)) });
 
+        _retryTimer = new DispatcherTimer();
+        _retryTimer.Tick += (_, _) =>
+        {
+            // The timer repeats by itself; each failure asks for one retry only.
+            _retryTimer.Stop();
+            _retryPending = false;
+            LoadPicture();
+        };
+        // Nobody sees the picture while the control is out of the tree, so the wait stops there
+        // and starts afresh when the control comes back.
+        Loaded += (_, _) =>
+        {
+            if (_retryPending)
+            {
+                _retryTimer.Start();
+            }
+        };
+        Unloaded += (_, _) =>
+        {
+            // A move within the tree can raise this after the new Loaded.
+            if (!IsLoaded)
+            {
+                _retryTimer.Stop();
+            }
+        };
+
         // With all nulls the early-return check matches the fields' initial nulls, but the
         // visibility and DisplayName writes come before that check, so the glyph still shows.
         Update(null, null, null, null);
@@ -97,11 +144,14 @@
         var url = signedIn ? AccountProfile.GoogleAvatarUrl(avatarUrl) : null;
         if (userId == _userId && url == _avatarUrl)
         {
-            return; // The same picture, from a refresh that changed something unrelated.
+            // The same picture, from a refresh that changed something unrelated. A retry that is
+            // waiting for it keeps its schedule.
+            return;
         }
 
         // A different account (or a refreshed link): drop the old picture first, so switching
         // accounts never flashes the previous account's face, and load the new one.
+        CancelRetry();
         _userId = userId;
         _avatarUrl = url;
         _image = null;
@@ -112,20 +162,58 @@
             return;
         }
 
+        LoadPicture();
+    }
+
+    /// <summary>Starts one attempt at loading the current link, which must not be null.</summary>
+    private void LoadPicture()
+    {
         // Decoding at 80 pixels wide, rather than at the file's full size, bounds the memory the
-        // bitmap holds.
-        var image = _image = new BitmapImage { DecodePixelWidth = 80 };
+        // bitmap holds. A retry passes over the image cache, so that it asks the network again.
+        var image = _image = new BitmapImage
+        {
+            DecodePixelWidth = 80,
+            CreateOptions = _failures == 0 ? BitmapCreateOptions.None : BitmapCreateOptions.IgnoreImageCache,
+        };
         image.ImageFailed += (_, _) =>
         {
-            // A dead or moved picture link: keep the person silhouette rather than a broken one.
+            // A dead or moved picture link, or no network: keep the person silhouette rather than
+            // a broken one, and try again later in case it was the network.
             if (ReferenceEquals(_image, image))
             {
                 _picture.ProfilePicture = null;
+                ScheduleRetry();
             }
         };
         // The failure handler is attached before UriSource is assigned, and assigning it starts
         // the load.
-        image.UriSource = new Uri(url);
+        image.UriSource = new Uri(_avatarUrl);
         _picture.ProfilePicture = image;
     }
+
+    /// <summary>Arranges the next attempt at the current link, unless all of them are used up.</summary>
+    private void ScheduleRetry()
+    {
+        if (_failures >= RetryDelays.Length)
+        {
+            return;
+        }
+
+        _retryTimer.Interval = RetryDelays[_failures];
+        _failures++;
+        _retryPending = true;
+        // Off screen the Loaded handler starts the wait instead.
+        if (IsLoaded)
+        {
+            _retryTimer.Start();
+        }
+    }
+
+    /// <summary>Drops a waiting retry and gives the next link its full number of attempts.</summary>
+    private void CancelRetry()
+    {
+        _retryTimer.Stop();
+        _retryPending = false;
+        _failures = 0;
+    }
 }
